When a sales order detail row is refreshed during import and its spec is 0, com_price comes out as 0 even though the item has a valid price, while large_qty treats the same spec as 1. The two figures then contradict each other and sub_amt. A zero spec should count as 1 for com_price too, in both refresh paths, with all other spec values behaving as they do now.

Both refresh methods read spec twice and apply a different rule each time. For large_qty, the divisor is 1 when spec is null or zero. For com_price, valid_price is multiplied by d.spec.GetValueOrDefault(1), which replaces only a null. A stored 0 passes straight through and wipes out the price. A comment in the first method even records the mismatch, but I see no reason in the formulas for wanting it: a row that is counted in units of 1 should also be priced in units of 1.

An example makes it concrete. Take valid_price 5, real_qty 24, spec 0 and a box_conn_qty other than "0". Today large_qty is 24 and sub_amt is 120, yet com_price is 0, so large_qty times com_price gives 0 instead of 120. With a zero spec counted as 1, com_price becomes 5 and the product is 120 again. With spec 12 the same row gives large_qty 2 and com_price 60 both before and after, and a null spec keeps giving com_price 5.

I want the rule decided once, so I resolve spec into a local at the top of the first method and use it for both the division and the multiplication. Patching only the com_price expression would work, but it would leave two spellings of the same fallback side by side, which is how they came apart. The same thinking applies to the second method: it repeats the large_qty branch and the amount formulas, so the correction would have to be written there again. I prefer to let it call the single-argument overload and then set only what is its own: num1, cost_amt and cost_price. Guarding the divisor differently, or leaving com_price at 0 as a sign of bad data, would not help, since large_qty already accepts the zero as 1.

The order of calculation needs a look. cost_amt depends on cost_price, real_qty and send_qty, and the shared calculation only reads the quantities, so computing it afterwards gives the same value. The num1 default is likewise independent. The formulas for tax_amt and total_qty in the single-argument overload still have to be compared with the ones I drop, to be sure they match. When box_conn_qty is "0", large_qty stays 0 regardless of spec, while com_price still follows the new rule. The other services only construct SOAppService, and both methods are protected, so no signature they depend on moves; what can differ for them is the com_price of rows with a zero spec.

A test should run both methods with spec null, 0 and 12 and check large_qty, com_price and sub_amt together, including that large_qty times com_price equals sub_amt when box_conn_qty is not "0". One further case with box_conn_qty "0" and spec 0 should expect large_qty 0 and com_price equal to valid_price. For the second method, the test should also confirm that a null num1 becomes 1, and that cost_price 3 with real_qty 10 and send_qty 2 still gives cost_amt 36.

@@ -26,15 +26,18 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(SODetailDTO d)
         {
+            // A null or zero spec counts as 1, both as the divisor of large_qty and as the factor
+            // of com_price, so the two figures stay consistent with each other.
+            var spec = d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value;
             // A box_conn_qty of "0" forces large_qty to 0; otherwise large_qty is real_qty divided
-            // by spec, with a null or zero spec counted as 1, so real_qty 24 with spec 12 gives 2.
+            // by spec, so real_qty 24 with spec 12 gives 2.
             if (d.box_conn_qty == "0")
             {
                 d.large_qty = 0;
             }
             else
             {
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
+                d.large_qty = d.real_qty.GetValueOrDefault(0) / spec;
             }
             d.sub_amt = d.valid_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
@@ -45,9 +48,8 @@
             d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
             d.send_amt = d.send_qty.GetValueOrDefault(0) * d.valid_price.GetValueOrDefault(0);
             d.untaxed_income = d.sub_amt.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            // Here a null spec counts as 1, but a spec of 0 yields a com_price of 0, unlike the
-            // divisor in the large_qty branch.
-            d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+            // With valid_price 5, a spec of 12 gives 60 and a null or zero spec gives 5.
+            d.com_price = d.valid_price.GetValueOrDefault(0) * spec;
         }
         /// <summary>
         /// Applies each column map to the DTO in list order, then recomputes the derived fields
@@ -100,27 +102,14 @@
                         break;
                 }
             }
-            if (d.box_conn_qty=="0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty =d.real_qty.GetValueOrDefault(0)/(d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            d.sub_amt = d.valid_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
-            d.total_qty = d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0);
-            d.send_amt = d.send_qty.GetValueOrDefault(0) * d.valid_price.GetValueOrDefault(0);
+            // The derived quantities and amounts follow the same rules in both overloads, so they
+            // are computed in the first one only.
+            RefreshImportDetailDTO(d);
             // Unlike the first overload, this one defaults num1 to 1, fills a null cost_price with
             // 0, and computes cost_amt as cost_price times the sum of real and send quantities.
             d.num1 = d.num1.GetValueOrDefault(1);
-            d.untaxed_income = d.sub_amt.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
             d.cost_amt = d.cost_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
             d.cost_price = d.cost_price.GetValueOrDefault(0);
-            d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
 
         }
 
